When a service bill has exactly one titled row with no stock reference, the user is asked about it and can stop the save. With two or more such rows, they only see a count and the bill is saved anyway, so the worse case gets the weaker check. In that case the user should see which rows are affected (a long list may be shortened) and choose whether to save. Declining should stop the save and land on the first of them. The BillGrid context menu should also offer a way to step through these rows at any time, saying so when there are none. The single-row question stays as it is.

ValidateItems looks for bill rows that carry a title but no usable stock reference. For each row of BillGrid that is not empty, it tests whether FK_StockID fails to be above zero while StockTitle has text. It keeps two things from that pass: how many such rows there are, and the index of the last one. Everything it can say to the user afterwards has to come from those two numbers.

The weakness is in what follows. The comment under the loop describes the case of exactly one faulty row: a yes/no question, where declining selects the FK_StockID cell and blocks saving. The branch for more than one builds a text around falseRowsCount, hands it to MsgBox and falls through to return true. A bill with one doubtful row can be stopped by the user, and a bill with five cannot.

The posting code sets the Cancel flag of its event to the negation of ValidateItems, so the return value alone decides whether the save goes on. A plain message box followed by true therefore means that the user reads about the problem while the bill is already on its way. That contract is sound and I leave it alone; what has to change is when false comes back.

Take a bill whose first row has FK_StockID 12 and the title Filter, whose second row has FK_StockID 0 and the title Labour, whose third row is empty, and whose fourth has FK_StockID 0 and the title Transport. Under the present lines the loop ends with falseRowsCount at 2 and rowIndex at 3. The user sees the number 2 between two fixed phrases, with nothing to say that Labour and Transport are meant, and the method returns true.

With the new lines the same bill gives a list holding the indexes 1 and 3. The message keeps the count and its phrases, then adds the lines "2 - Labour" and "4 - Transport" and asks whether the bill should be saved. Yes returns true, as happens now. No selects FK_StockID in the row at index 1 and returns false, so the save is cancelled. Yes and no mean the same as in the single-row case, which matters because users will meet both questions on the same form.

The cause is that the loop throws the row positions away, so the fix starts by keeping them. I move the row test into IsRowWithoutStock and the walk over the grid into FindRowsWithoutStock, which returns the indexes in ascending order. The conditions are carried over exactly, including the negated comparison on FK_StockID, so the set of rows considered faulty does not move. ValidateItems then derives falseRowsCount and rowIndex from that list, and the single-row branch between the two places can stay untouched.

One detail does shift: rowIndex used to hold the last faulty row and now holds the first. With a single faulty row, first and last are the same, so that question refers to the same row as before. With several, the present code never uses rowIndex at all, so nothing depends on the old choice. The first row is the better landing place, because the user can then work downwards.

I considered blocking the save outright whenever several rows are unlinked. That would be a stricter rule than the one applied to a single row, and a service bill may well contain free-text lines on purpose. The existing single-row question already says that the decision belongs to the user. Asking one question per faulty row is the other obvious route, but on a long bill it becomes a chain of dialogs that people click through without reading.

A list in a message box has its own limit, since a bill with dozens of free-text rows would produce a dialog taller than the screen. DescribeRows therefore names at most MaxListedRows rows, which is 10, and adds a final line with the number left over. Twelve faulty rows give ten named lines and then "+ 2"; exactly ten give ten lines and no remainder. The full count still stands above the list, so the shortened form hides nothing about the size of the problem.

Stopping the save is only half of the help, because after declining the user has to find the remaining rows, and the message with their names is gone by then. That is why I add a command to the BillGrid context menu, next to the import and export commands and created through the same AddMenuItem form. It selects FK_StockID in the next faulty row after the current one and wraps to the first when nothing lies below. In the example, starting from index 1 it goes to 3, and from 3 it goes back to 1.

When the grid has no current row, the command treats the position as -1, so the search begins at the top. When no row qualifies, it says so in a message, since a menu item that silently does nothing looks broken. If the only faulty row is already the current one, the wrap selects it again, which is harmless. The list is built afresh at each call, so rows pasted, deleted or corrected in between are taken into account without any state to keep in step.

The setting GetEietmFaktorBuyPrice keeps its role. When its Bool1 is false, ValidateItems still returns Bool2 before any row is examined, so installations that switched the check off see no new question. The menu command does not consult the setting: it runs only when someone asks for it and blocks nothing. It is attached inside the same ProgramLoaded block as its neighbours.

Two points still have to be checked in the running program. The new phrases go through Translator.Term like the existing ones, and they probably need entries wherever translations are kept; I expect an unknown term to come back as it stands, but that should be confirmed. The numbers in the list are the grid index plus one, which probably matches what users count on screen, though a sorted grid is worth a look. The comment at the top of the file also needs mending, because it speaks of four menu commands and describes only the old division between them.

Tests should pin the decision table first: no faulty rows returns true without a question; two faulty rows with yes returns true; two with no returns false and leaves the first one selected. A case with one faulty row should confirm that the earlier question and outcome hold. For the listing, ten and eleven rows cover the boundary, with eleven ending in "+ 1". For the menu command, the cases worth having are a start above, between and on the last faulty row, plus a grid with none.

@@ -1,16 +1,18 @@
 /*
  * Sets up the service-bill data-entry form and its grid commands, and checks bill rows before
  * saving. Once the program has loaded, the constructor registers a print-conditions related
- * object, sets the card security type, adds four context-menu commands to BillGrid, and hooks row
+ * object, sets the card security type, adds five context-menu commands to BillGrid, and hooks row
  * deletion on both grids. The import and export commands pass BillGrid, the current account and
- * the exchange rate to XtrGridTools. The other two commands run stored database commands. Pasting
- * or deleting rows recalculates totals, and ValidateItems asks about rows that have a title but no
- * stock reference.
+ * the exchange rate to XtrGridTools. Two other commands run stored database commands, and the last
+ * one selects the next bill row that has a title but no stock reference. Pasting or deleting rows
+ * recalculates totals, and ValidateItems names the rows without a stock reference and asks whether
+ * saving may go on.
  */
 using Dalratra.Controls.EnterDataDalratra.RelatedClasses;
 using Dalratra.Forms.InheritsDalratra;
 namespace Dalratra.Forms.DataEntry.Service {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Dalratra.Classes;
@@ -41,6 +43,7 @@
                 BillGrid.AddMenuItem("جابجایی کالاها بر اساس شماره انبار", global::Dalratra.Properties.Resources.ResCt.SameName, true).Click += new EventHandler(RunRowCommand);
                 BillGrid.AddMenuItem("صدور خودکار کالاهای برگشتی مشتری", ProgramTextColor.Blue, true).Click += new EventHandler(ImportItems);
                 BillGrid.AddMenuItem("ارسال کالاها به فاکتور دیگر بر اساس شمارنده", ProgramTextColor.Blue, true).Click += new EventHandler(ExportItems);
+                BillGrid.AddMenuItem("رفتن به سطر بعدی بدون شماره کالا", ProgramTextColor.Blue, true).Click += new EventHandler(SelectNextRowWithoutStock);
                 BillGrid.RowDeleted += new RowEventHandler(OnRowDeleted);
                 DetailGrid.RowDeleted += new RowEventHandler(OnRowDeleted);
             }
@@ -80,18 +83,10 @@
             // decides whether saving may proceed.
             if (!DatabaseProperties.ProgramMessages["GetEietmFaktorBuyPrice"].Bool1) return DatabaseProperties.ProgramMessages["GetEietmFaktorBuyPrice"].Bool2; //بررسی نشود
             //در صورت تنظیم بررسی سطرهای فاکروش از نقطه نظر محاسبه قیمت مصرف
-            int rowIndex = -1;
-            int falseRowsCount = 0;
-            for (int i = 0; i < BillGrid.Rows.Count; i++) {
-                if (XtrGridTools.IsNotEmptyRow(i, BillGrid)) {
-                    // A row is counted as faulty when it is not empty, its FK_StockID is not above
-                    // zero, and StockTitle has text. rowIndex keeps the last such row found.
-                    if (!(Classes.Functions.CNumber(BillGrid.Cells[i, "FK_StockID"].Value) > 0) && !Classes.Functions.NoText(BillGrid.Cells[i, "StockTitle"].Value)) {
-                        rowIndex = i;
-                        falseRowsCount++;
-                    }
-                }
-            }
+            List<int> falseRows = FindRowsWithoutStock();
+            int falseRowsCount = falseRows.Count;
+            // rowIndex is the first faulty row, so a user who declines can work down from it.
+            int rowIndex = falseRowsCount > 0 ? falseRows[0] : -1;
             // With exactly one faulty row the user gets a yes/no question. Declining selects that
             // row's FK_StockID cell and blocks saving, while accepting falls through and returns
             // true.
@@ -107,16 +102,81 @@
                     return false;
                 }
             }
+            // Several faulty rows are named in one question. The answers mean the same as for a
+            // single row: declining selects the first of them and blocks saving.
             else if (falseRowsCount > 1) {
-                string[] messageParts = new string[5];
+                string[] messageParts = new string[9];
                 messageParts[0] = Translator.Term("سطرهای ");
                 messageParts[1] = Environment.NewLine;
                 messageParts[2] = falseRowsCount.ToString();
                 messageParts[3] = Environment.NewLine;
                 messageParts[4] = Translator.Term("بررسی نشده است?");
-                Classes.Functions.MsgBox(string.Concat(messageParts));
+                messageParts[5] = Environment.NewLine;
+                messageParts[6] = DescribeRows(falseRows);
+                messageParts[7] = Environment.NewLine;
+                messageParts[8] = Translator.Term("آیا فاکتور ثبت شود؟");
+                if (!Classes.Functions.BooleanMessege(string.Concat(messageParts))) {
+                    BillGrid.Select(rowIndex, "FK_StockID");
+                    return false;
+                }
             }
             return true;
+        }
+        #endregion
+
+        #region # RowsWithoutStock
+        /// <summary>
+        /// حداکثر تعداد سطرهایی که در پیام نام برده می شوند
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// آیا سطر دارای شرح ولی بدون شماره کالا می باشد
+        /// </summary>
+        private bool IsRowWithoutStock(int rowIndex) {
+            // A row is faulty when it is not empty, its FK_StockID is not above zero, and
+            // StockTitle has text.
+            if (!XtrGridTools.IsNotEmptyRow(rowIndex, BillGrid)) return false;
+            return !(Classes.Functions.CNumber(BillGrid.Cells[rowIndex, "FK_StockID"].Value) > 0) && !Classes.Functions.NoText(BillGrid.Cells[rowIndex, "StockTitle"].Value);
+        }
+        private List<int> FindRowsWithoutStock() {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < BillGrid.Rows.Count; i++) {
+                if (IsRowWithoutStock(i)) rows.Add(i);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// شماره و شرح سطرها برای نمایش در پیام
+        /// </summary>
+        private string DescribeRows(List<int> rows) {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++) {
+                lines.Add((rows[i] + 1).ToString() + " - " + BillGrid.Cells[rows[i], "StockTitle"].Value.ToString());
+            }
+            // The rest is given as a number only, so a long bill does not overgrow the message.
+            if (rows.Count > MaxListedRows) lines.Add("+ " + (rows.Count - MaxListedRows).ToString());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// رفتن به سطر بعدی که شماره کالا ندارد
+        /// </summary>
+        private void SelectNextRowWithoutStock(object c, EventArgs e) {
+            List<int> rows = FindRowsWithoutStock();
+            if (rows.Count == 0) {
+                Classes.Functions.MsgBox(Translator.Term("سطری بدون شماره کالا وجود ندارد"));
+                return;
+            }
+            int currentIndex = BillGrid.CurRow == null ? -1 : BillGrid.CurRow.Index;
+            // When no faulty row lies below the current one, the search wraps to the first.
+            int targetIndex = rows[0];
+            foreach (int index in rows) {
+                if (index > currentIndex) {
+                    targetIndex = index;
+                    break;
+                }
+            }
+            BillGrid.Select(targetIndex, "FK_StockID");
         }
         #endregion
 
